TrySetRuntimeEnvironmentToInstrumentStudio reports success whenever neither driver call throws, even if the driver returns an error status. Callers want the option to have a negative status from either call count as failure. Callers that don't opt in must see the same results as today.

Today the helper calls setRuntimeEnvironmentDelegate and then initializeDelegate, drops both int results, and returns true as long as nothing throws. The summary comment says so openly: the status codes are not checked. MI driver entry points usually report errors through a negative return value rather than an exception. So a driver that rejects the environment returns true from this helper, and the caller's environmentSet flag says the environment was applied when it was not.

I don't want to change what existing callers get. One caller passes two method groups and stores the bool, and its meaning should stay the same. So I add an optional bool parameter, failOnNegativeStatus, defaulting to false, at the end of the signature. Method-group arguments still bind, and the default keeps the present behaviour. An overload or an out parameter carrying the raw status would also work. But an out parameter forces every caller to deal with a value most of them ignore, and the comment in the method already treats the status as the missing piece. Only negative values count as failure. Zero and positive values are the usual success and warning codes, and treating warnings as failure would be too strict.

When the flag is set and the first call returns a negative status, I return false straight away and skip the initialization. The code comment explains that initialization is only there to apply the runtime environment, so running it after a rejected environment achieves nothing. The return path after initialization then checks that call's status the same way. The exception filter and the false-after-catch path stay as they are, and so does the propagation of exceptions that ShouldExceptionBeCaught rejects. The summary comment has to be rewritten, because with the flag on it is no longer true that status codes are ignored.

Example: the set delegate returns -1 and the initialize delegate returns 0. Today the result is true and both delegates run. With the new lines and the default flag, the result is still true. With failOnNegativeStatus true, the result is false and the initialize delegate is never called. If the set delegate returns 0 and the initialize delegate returns -1, the flagged call returns false. A test should cover these three cases and the default path.

@@ -164,11 +164,14 @@
         }
 
         /// <summary>
-        /// Returns true only when both delegates return without throwing; their int status codes
-        /// are not checked. Exceptions that ShouldExceptionBeCaught rejects propagate to the
+        /// Returns true only when both delegates return without throwing. Their int status codes
+        /// are not checked unless failOnNegativeStatus is true; then a negative status from either
+        /// delegate also gives false, and a negative status from the first skips the
+        /// initialization. Exceptions that ShouldExceptionBeCaught rejects propagate to the
         /// caller.
         /// </summary>
-        public static bool TrySetRuntimeEnvironmentToInstrumentStudio(SetRuntimeEnvironmentDelegate setRuntimeEnvironmentDelegate, InitializeDelegate initializeDelegate)
+        public static bool TrySetRuntimeEnvironmentToInstrumentStudio(SetRuntimeEnvironmentDelegate setRuntimeEnvironmentDelegate, InitializeDelegate initializeDelegate,
+            bool failOnNegativeStatus = false)
         {
             try
             {
@@ -177,12 +180,16 @@
                 // The environment version is the executing assembly's version formatted by
                 // Version.ToString.
                 string environmentVersion = assemblyName.Version!.ToString();
-                setRuntimeEnvironmentDelegate(environmentName, environmentVersion, String.Empty, String.Empty);
+                int setStatus = setRuntimeEnvironmentDelegate(environmentName, environmentVersion, String.Empty, String.Empty);
+                if (failOnNegativeStatus && setStatus < 0)
+                {
+                    return false;
+                }
 
                 // MI APIs do not currently support performing a read-only initialization,
                 // so we perform an initialization to apply the runtime environment.
-                initializeDelegate(String.Empty, 0, 0, out nint _);
-                return true;
+                int initializeStatus = initializeDelegate(String.Empty, 0, 0, out nint _);
+                return !failOnNegativeStatus || initializeStatus >= 0;
             }
             catch (Exception e) when (e.ShouldExceptionBeCaught())
             {
